The traction force bars always treat 200 as full deflection, so a vehicle with a different maximum force gets bars and setpoint markers that are wrong against the 0–100 scale. Let the control be told which force corresponds to 100 on the scale, for both the actual value and the setpoint. Impossible maxima should be refused, and displays that set nothing must look as they do today.

The drawing code turns both inputs into scale steps by dividing by a literal 2. That builds in one assumption: a force of 200 is the 100 mark. The fill then takes 1.3 units per step and stops at 130. For a vehicle whose maximum is 150, full effort only reaches 75 on the scale, and a vehicle that can exceed 200 runs into the cap early. A caller could rescale the force before assigning Zugkraft, but then the property would no longer return the real force, and the setpoint would need the same treatment every time.

I want the full-scale force to be a property of the control, ZugkraftMaximum, sitting beside the two values it relates to and repainting on change as they do. One value has to serve both the actual force and the setpoint, because fill and marker are read against the same scale. The 1.3 factor and the cap stay, since they describe the box and not the vehicle. I keep dividing by force per scale step, calculated as the maximum divided by 100, instead of multiplying the force by 100 first. With the default of 200 that divisor is exactly 2, so the arithmetic for existing displays is identical, down to the rounding in Convert.ToInt32.

Take a force of 150 on a vehicle whose maximum is 150. Today it becomes 75, then 97.5, and the fill is 98 units high. With the maximum set to 150 the divisor is 1.5, the force becomes 100 and the fill is the full 130. A setpoint of -75 on the same vehicle goes from 37.5 in magnitude and a marker height of 49 to 50 and a height of 65. Its sign is untouched, so the colour choice is too. With nothing set, a force of 100 still gives 50 and then 65.

The divisor must never be zero, negative or not a number: zero would break the integer conversion during painting, and a negative one would swap the colours for the two directions. Infinity would silently flatten every bar. I therefore refuse all of these in the setter with an ArgumentOutOfRangeException, where the faulty assignment is easy to find, and leave the old maximum in place. The Grundbild designer code assigns only Zugkraft and ZugkraftSollwert, so it keeps the default. I also declare 200 as the property's default value, so the designer has no reason to write it out for instances that leave it alone.

The comments that speak of halving, and the worked example for a force of 100, hold only at the default and need rewording. A test should pin down that an untouched control draws a force of 100 as 65 units, that a force equal to a changed maximum fills the box, that the setpoint follows the same maximum, and that zero, negative, NaN and infinite maxima throw without altering the stored value.

@@ -110,6 +110,31 @@
         
         }
 
+        private float zugkraftMaximum = 200f;
+
+        /// <summary>
+        /// Force that corresponds to the label 100 and fills the boxes completely. It applies to
+        /// the actual value and to the setpoint alike.
+        /// </summary>
+        [DefaultValue(200f)]
+        public float ZugkraftMaximum
+        {
+            get
+            {
+                return this.zugkraftMaximum;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ZugkraftMaximum must be a finite number greater than zero.");
+                }
+                this.zugkraftMaximum = value;
+                this.Invalidate();
+            }
+        }
+
         public bool Schnellbremsung
         {
             get
@@ -149,10 +174,11 @@
             Color FillColor = GALRAVIO_BLUE;
             SolidBrush TextBrush = new SolidBrush(ForeColor);
 
-            // Halving means the scale label shows half the input: a Zugkraft of 200 reaches the
-            // label 100 and fills the box completely.
-            float relZugkraft = zugkraftIst/2f;
-            float relZugkraftSw = zugkraftSollwert / 2f;
+            // Force per scale step: a Zugkraft equal to zugkraftMaximum reaches the label 100 and
+            // fills the box completely. The default of 200 gives 2 per step.
+            float kraftProSkalenteil = zugkraftMaximum / 100f;
+            float relZugkraft = zugkraftIst / kraftProSkalenteil;
+            float relZugkraftSw = zugkraftSollwert / kraftProSkalenteil;
 
             // ist Zugkraft negativ, dann wird die orangene Füllfarbe gesetzt und der Ausschlag ins Positive gewandelt
             if (relZugkraft < 0) { 
@@ -161,8 +187,8 @@
             }
 
             // Maps the magnitude to 1.3 units per scale step and caps it at the 130-unit box
-            // height. Example: Zugkraft 100 gives 50, then 65, so the fill runs from y=70 down to
-            // y=135.
+            // height. Example: with the default maximum, Zugkraft 100 gives 50, then 65, so the
+            // fill runs from y=70 down to y=135.
             int marker = Convert.ToInt32(relZugkraft*1.3);
             if (marker > 130){
                 marker = 130;
@@ -214,7 +240,7 @@
             }
             else
             {
-                // The setpoint uses the same halving and 1.3 factor as the fill. Abs keeps a
+                // The setpoint uses the same maximum and 1.3 factor as the fill. Abs keeps a
                 // negative setpoint on the same scale, and only its colour changes to orange.
                 relKsollwert = Math.Min(130, Convert.ToInt32(Math.Abs(relZugkraftSw) * 1.3));
 
